When wwbkbx fills a slot with a copy of an item that it or another holder already has, it repeats the same construction and index stamping by hand. The copy constructor, avgv and avgx each do this themselves, and the copy constructor stamps the index in a separate pass at the end. avgv even spells out the itemTwo and itemFour copies twice, once per state. A later change to how copies are made could easily miss one of these. Make slot copying in those three members consistent and free of repetition, with the resulting slots, state and index unchanged.

Copying an item into a slot takes two steps: construct a wwbkbw from the current context, the source item and a slot code, then call bddiyf with the holder's index. A copy that misses the second step carries whatever index its construction gives it, which need not be this holder's. Nothing ties the two steps together today, so each place has to remember both.

The places do not even remember them in the same way. avgv and avgx put the bddiyf call right after each construction. The copy constructor builds up to four items, each behind its own null check, and only then calls plkgew(this.index) to stamp all of them, with a comment explaining why. Both styles arrive at the same result, but a reader has to work that out, and anyone adding a step to the copying has to find every variant.

avgv is the most repetitive. Its single-item branch builds itemTwo and itemFour, drops itemOne and returns. Its multi-item path builds the same two items from the same source with the same codes, wwbpct.dulxbi(2) and wwbpct.dulxbi(13), and also ends by dropping itemOne. The only real differences are that the first branch changes the state and does not look at whether the slots are already filled or whether itemOne is present.

I want one private method, CopyToSlot, that does both steps and returns the copy. It also returns null for a null source. That matches what the copy constructor needs, since an empty slot in the source must stay empty here, and its four guarded blocks become four plain assignments. The same rule covers the itemOne != null half of the conditions in avgv: if itemOne is gone, the missing slot is assigned null, which is what it already holds.

With that in place avgv can share one tail. The single-item state just moves to the multi-item code, any state that is neither of the two returns as before, and both accepted states go on to fill whichever of itemTwo and itemFour is missing and then clear itemOne. The alternative is to keep both branches and only swap in the shared method, but that leaves the pair of copies written twice, which is the part most likely to drift.

Take a holder in the single-item state with index 7 and only itemOne filled. Today avgv sets the multi-item code, creates itemTwo and itemFour from itemOne, stamps 7 on each and clears itemOne. Under the new flow the state changes first, both slots are found null, both are filled through CopyToSlot with 7 stamped, and itemOne is cleared. Now take a multi-item holder with itemTwo filled, itemFour null and itemOne null. Today neither condition passes and nothing is built. Afterwards the itemFour condition passes, CopyToSlot receives null and returns null, and the slots end up exactly as they were.

One case differs in theory. A single-item holder whose itemTwo or itemFour is already filled has them replaced today, whereas the shared tail would keep them. I don't think that combination can arise: avgx sets the multi-item code before it fills itemZero, and avgv does the same for its own slots, so the single-item code probably always means itemOne and nothing else. The remaining places that assign the state should be checked for that before relying on it. The same expectation covers a single-item holder with no itemOne, where the constructor would currently be handed null.

In the copy constructor the timing of the stamping shifts slightly. Each copy gets its index as soon as it is built, rather than after all four exist. The index field is assigned before the copying starts, so the value is the same, and avgv already stamps one copy before building the next. The closing plkgew(this.index) call then has nothing left to do and can go. The summary on plkgew(int) says the copy constructor calls it, so that sentence has to go too; the method itself stays public and untouched.

Callers should notice nothing. The code that pairs two holders calls avgx on both when either one reports avgw, and avgv on both when either reports avgu, before streaming them. When both conditions hold, avgv meets holders that are already in the multi-item state with itemOne still present, so that path matters as much as the single-item one. I leave the constructor that wraps one incoming item alone, because a null handed in there probably should not be quietly turned into an empty slot.

A test should pin down a few outcomes: a copied holder has the same filled and empty slots as its source, with every copy carrying the new holder's index and not the source's; avgv from the single-item state leaves itemTwo and itemFour filled and itemOne null; avgv after avgx gives those two slots plus itemZero; and a second avgv call changes nothing. Comparing the streamed output for each of these sequences would probably be the simplest way to check them from outside.

@@ -57,29 +57,10 @@
             this.index = index;
             this.state = source.avgt();
 
-            if (source.plkgew() != null)
-            {
-                this.itemOne = new wwbkbw(this.context, source.plkgew(), wwbpct.dulxbi(1));
-            }
-
-            if (source.plkgex() != null)
-            {
-                this.itemZero = new wwbkbw(this.context, source.plkgex(), wwbpct.dulxbi(0));
-            }
-
-            if (source.plkgey() != null)
-            {
-                this.itemTwo = new wwbkbw(this.context, source.plkgey(), wwbpct.dulxbi(2));
-            }
-
-            if (source.plkgez() != null)
-            {
-                this.itemFour = new wwbkbw(this.context, source.plkgez(), wwbpct.dulxbi(13));
-            }
-
-            // Stamps this holder's index onto every copied item, since each copy was made from an
-            // item belonging to the source holder.
-            this.plkgew(this.index);
+            this.itemOne = this.CopyToSlot(source.plkgew(), wwbpct.dulxbi(1));
+            this.itemZero = this.CopyToSlot(source.plkgex(), wwbpct.dulxbi(0));
+            this.itemTwo = this.CopyToSlot(source.plkgey(), wwbpct.dulxbi(2));
+            this.itemFour = this.CopyToSlot(source.plkgez(), wwbpct.dulxbi(13));
         }
 
         /// <summary>
@@ -124,6 +105,22 @@
             return this.itemFour;
         }
 
+        /// <summary>
+        /// Copies source for the given slot on the current context and stamps this holder's index
+        /// on the copy. Returns null when source is null, so an empty slot stays empty.
+        /// </summary>
+        private wwbkbw CopyToSlot(wwbkbw source, int slot)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            wwbkbw copy = new wwbkbw(this.context, source, slot);
+            copy.bddiyf(this.index);
+            return copy;
+        }
+
         protected int avgt()
         {
             return this.state;
@@ -157,29 +154,20 @@
             if (this.state == wwbpct.dulxbi(1))
             {
                 this.state = wwbpct.dulxbi(2);
-                this.itemTwo = new wwbkbw(this.context, this.itemOne, wwbpct.dulxbi(2));
-                this.itemTwo.bddiyf(this.index);
-                this.itemFour = new wwbkbw(this.context, this.itemOne, wwbpct.dulxbi(13));
-                this.itemFour.bddiyf(this.index);
-                this.itemOne = null;
+            }
+            else if (this.state != wwbpct.dulxbi(2))
+            {
                 return;
             }
 
-            if (this.state != wwbpct.dulxbi(2))
-            {
-                return;
-            }
-
-            if (this.itemTwo == null && this.itemOne != null)
-            {
-                this.itemTwo = new wwbkbw(this.context, this.itemOne, wwbpct.dulxbi(2));
-                this.itemTwo.bddiyf(this.index);
-            }
-
-            if (this.itemFour == null && this.itemOne != null)
-            {
-                this.itemFour = new wwbkbw(this.context, this.itemOne, wwbpct.dulxbi(13));
-                this.itemFour.bddiyf(this.index);
+            if (this.itemTwo == null)
+            {
+                this.itemTwo = this.CopyToSlot(this.itemOne, wwbpct.dulxbi(2));
+            }
+
+            if (this.itemFour == null)
+            {
+                this.itemFour = this.CopyToSlot(this.itemOne, wwbpct.dulxbi(13));
             }
 
             this.itemOne = null;
@@ -198,8 +186,7 @@
             }
 
             this.state = wwbpct.dulxbi(2);
-            this.itemZero = new wwbkbw(this.context, this.itemOne, wwbpct.dulxbi(0));
-            this.itemZero.bddiyf(this.index);
+            this.itemZero = this.CopyToSlot(this.itemOne, wwbpct.dulxbi(0));
         }
 
         /// <summary>
@@ -318,8 +305,7 @@
         }
 
         /// <summary>
-        /// Updates the index and re-stamps it on every item that is present. The copy constructor
-        /// calls this for the same purpose.
+        /// Updates the index and re-stamps it on every item that is present.
         /// </summary>
         public void plkgew(int newIndex)
         {
